When the spider's two barrels are set to fire out of step, the second always trails the first by exactly half a shot interval. Designers should be able to tune that lag per spider in the inspector, with existing spiders keeping today's rhythm.

With shootSync on, barrel 0 gets a timeShoot of Time.time and barrel 1 gets Time.time plus weapon.bulletByBulletDt/2.0F. The divisor is a literal, so every spider with this setting has the same even alternation. The only other choice is to turn shootSync off, which starts both barrels together. A quick one-two shot followed by a longer gap cannot be set up, although it only needs a different number in that one expression.

I want a public float next to GunAnim that holds the lag as a fraction of the shot interval, defaulting to 0.5. A lag in seconds would also work, but it would have to be retuned whenever bulletByBulletDt changes, and no single default would reproduce the present half interval for every weapon. A fraction scales by itself. Changing bulletByBulletDt instead is no substitute, because that value is the shot interval itself and not just the offset.

Take bulletByBulletDt at 0.2. Today barrel 1 is scheduled 0.1 s after barrel 0, whatever the designer wants. With the default of 0.5 the product is still 0.1 s, so a spider saved without the new value keeps its timing. At 0.25 the lag becomes 0.05 s, giving a tight pair of shots. At 0 the two times are equal even with shootSync on, and at 1 barrel 1 starts a full 0.2 s later.

A Range attribute keeps the inspector value between 0 and 1. It does not restrict assignments from code, which I accept for a tuning field. The value is read only while requestInitBarrels is set, so changing it once the barrels are running probably does nothing until they are initialised again; the field comment should say when it applies. The comment above the shootSync branch states the fixed half interval and has to change too. A test should pin the difference between the two timeShoot values at the default, at 0.25 and at 0, and check that the fraction has no effect with shootSync off.

@@ -13,6 +13,14 @@
 	/// needs at least two entries.
 	/// </summary>
 	public Animator[] GunAnim;
+
+	/// <summary>
+	/// How far barrel 1 trails barrel 0 when shootSync is on, as a fraction of
+	/// weapon.bulletByBulletDt: 0 starts both together, 0.5 alternates them evenly.
+	/// Read only when the barrels are initialised; ignored without shootSync.
+	/// </summary>
+	[Range(0.0F, 1.0F)]
+	public float secondBarrelPhase = 0.5F;
 	
 	public override void FindAndShoot()
 	{
@@ -30,13 +38,14 @@
 
 		if(requestInitBarrels)
 		{
-			// With shootSync, barrel 1 starts half a shot interval after barrel 0:
-			// bulletByBulletDt 0.2 gives a 0.1 s offset, so the barrels alternate. Otherwise both
-			// start together.
+			// With shootSync, barrel 1 starts secondBarrelPhase of a shot interval after barrel 0:
+			// bulletByBulletDt 0.2 and the default phase 0.5 give a 0.1 s offset, so the barrels
+			// alternate. Otherwise both start together.
 			if(shootSync)
 			{
+				float secondBarrelDelay = weapon.bulletByBulletDt * secondBarrelPhase;
 				weapon.allBarrels[0].timeShoot = Time.time;
-				weapon.allBarrels[1].timeShoot = Time.time + (weapon.bulletByBulletDt/2.0F);
+				weapon.allBarrels[1].timeShoot = Time.time + secondBarrelDelay;
 			}
 			else
 			{
